The resort information window shows the state of a resort at the moment it was clicked. If the resort is bought, visited or changes hands while the window is open, or its owner's resort count changes, the player keeps reading the old price, upgrade count, bonus mark and fees, and may decide on wrong numbers.

While the window is open, those details should follow the game within a moment, including the switch between the purchase view and the owned view. Following should end when the window is hidden or the resort no longer exists. What appears on opening must stay as it is.

The window is filled in one pass. SetupComponent writes the texts, reads block.Owner, and then goes down either the owned branch or the purchase branch. Everything it learns on the way, such as the visit count, the number of resorts the owner has, the admission fee, the base rent and the build price, lives in local variables and is gone when the method returns. Nothing in that flow remembers which block is on display, so nothing can later notice that the display has gone out of date.

That matters because every one of these values can move during play. A visit raises resort_visit_count, a purchase turns an unowned block into an owned one, and buying another resort changes both the slot that carries the bonus icon and the fee. GameUI hands the window its data through SetBlockInfo, so as far as I know the program, a fresh call there is what brings fresh numbers. Between two such calls the window is a snapshot.

A concrete case: the owner has 2 resorts and the toll is 300. The slots read 150, 300, 450 and 600, and the second has the bonus icon. Now the owner buys a third resort and the toll becomes 450. The formula gives 150, 300, 450 and 600 again, but the icon belongs on the third slot. Under the present lines it stays on the second. With the new lines the next check sees an owned count of 3 instead of 2 and a toll of 450 instead of 300, and redraws with the icon on the third.

The upgrade text has the same trouble. With one visit made, the remaining count passed to POPUP_RESORTINFO_UPGRADE_COUNT is 2. After a second visit it ought to be 1, and after a third the view ought to switch from Upgrade to Complete. Today an open window goes on saying 2 through both steps. Once the window follows the block, it shows 1 and then Complete.

The simplest idea is to run SetupComponent again on a timer. I don't like it, because it would rewrite every label and reposition the slots each time even when nothing has moved, and it would give no way of telling whether anything had. What I want is to separate reading the values from drawing them. One step collects the figures that the view depends on into a small struct, and another draws from that struct alone. Then a periodic check can collect, compare with what is on display, and draw only on a difference.

The struct holds whether the block is owned, the visit count, the owned count, the toll and the price. For an unowned block the toll field carries the base rent, since both views multiply one amount up the slots. I leave out the owner's identity on purpose: neither branch displays it, so a change of hands that leaves all five figures equal would redraw exactly the same thing. The fields are plain values, so the default struct Equals compares them properly and I need no comparison code of my own.

Collecting has to respect the branch. Today GetStatus is only consulted for an owned block, and the build price only for an unowned one, and I keep it that way so that no call happens in a state where it did not happen before. Fields that do not apply stay at zero. A purchase always shows up as a difference, because the ownership flag itself flips, even if the base rent and the first toll happen to be the same amount.

Collecting first also tidies the owned loop. At present each slot builds its own list through GetAllUserOwnVacationSpot, fetches the local player and calculates the admission fee again, though none of that depends on the slot index. With the figures gathered once, the loop only compares the count and scales the toll. The arithmetic, including the fallback to the toll when the result is not positive, is the same, so the numbers on opening should not change. That assumes these calculations have no side effects, which is probable from how they are used for display.

For the timing I considered an Update method and rejected it. The base window class may well have an Update of its own, and declaring another here would hide it. A coroutine would end whenever the object is deactivated, which depends on how the open and close steps are handled. InvokeRepeating avoids both concerns and is easy to cancel by name. Half a second is quick enough for someone reading a panel in a turn-based exchange of money, and keeps the work small.

Following begins in SetBlockInfo after SetStepOpen, and only if the setup succeeded. Any earlier following is stopped first, so clicking a second resort while the window is open moves the window over to the new block without leaving two timers running. If the setup fails, the window still opens as it does now, but it follows nothing, which is right because there is no valid block to follow. The returned value is untouched, so GameUI's check on it works as before.

Following ends in HideWindow, before the base implementation runs. The check also stops itself if the remembered block has become null. If blocks are Unity objects, which they probably are, that covers a block destroyed along with its map as well. If the window itself is destroyed, Unity drops its pending invokes, so that needs nothing from me.

One case deserves care. The fee is divided by the owned count, so an owned block whose owner has a count of zero would throw a division error. On opening that already holds today and I leave it alone. A repeating check, however, could catch the moment when the owner is set but the resort is not yet counted, if the map manager ever passes through such a state. There the check simply keeps the current display and looks again next time.

RePosition stays with the opening pass. Slot positions depend on the slots, not on the figures, so a redraw has no reason to move them. The block name and description likewise stay with the opening pass, since they come from the block's static data and a localized string rather than from the state of play. Drawing also records the figures it drew, so the opening pass and later checks share one notion of what is on display.

A test should open the window on an unowned resort with a base rent of 100 and see 100, 200, 300 and 400 with the price view. It should then give the block an owner with one resort and a toll of 100, wait past the interval, and expect the upgrade view with the first slot marked. Further cases worth pinning are the visit count going from 2 to 3, the owned count going from 2 to 3, no redraw when nothing changes, and no further updates after HideWindow.

@@ -14,9 +14,34 @@
     #region Const
     //연박 정보 슬롯 높이
     public const float OWN_INFO_SLOT_HEIGHT = 40;
+
+    //창이 열려있는 동안 표시 수치를 확인하는 주기(초)
+    private const float REFRESH_INTERVAL = 0.5f;
     #endregion
 
     #region Member
+    /// <summary>
+    /// 소유 상태에 따라 바뀌는 표시 수치
+    /// </summary>
+    private struct ResortFigures
+    {
+        public bool IsOwned;        //소유자 존재 여부
+        public Int64 VisitCount;    //방문 횟수 (소유시)
+        public int OwnedCount;      //소유주가 가진 연박지 수 (소유시)
+        public Int64 Toll;          //소유시 통행료, 미소유시 기본 통행료
+        public Int64 Price;         //건물 가격 (미소유시)
+    }
+
+    /// <summary>
+    /// 현재 표시중인 블럭
+    /// </summary>
+    private BlockVacationSpot ShownBlock;
+
+    /// <summary>
+    /// 현재 표시중인 수치
+    /// </summary>
+    private ResortFigures ShownFigures;
+
     /// <summary>
     /// 링커
     /// </summary>
@@ -81,6 +106,9 @@
         GameUI gameUI = AbstractGlobalInstance<GameUI>.Get();
         gameUI.InformationUI_HideWindow();
 
+        //표시 수치 확인 중지
+        StopRefresh();
+
         base.HideWindow(isAnimation);
     }
 
@@ -101,6 +129,14 @@
             // matched.
             SetStepOpen();
 
+            //창이 열려있는 동안 표시 수치 확인
+            StopRefresh();
+            if (result)
+            {
+                ShownBlock = (BlockVacationSpot)block;
+                InvokeRepeating("RefreshFigures", REFRESH_INTERVAL, REFRESH_INTERVAL);
+            }
+
             return result;
         }
 
@@ -137,14 +173,63 @@
         Helper_Linker.SetText(Linker, "Block_Info_Text",
             SingletonData<Localization>.Instance.GetLocalizeStr("BLOCKINFO_VACATION_DESC"));
 
+        //소유 상태에 따른 수치 표시
+        ShowFigures(CollectFigures(block));
+
+        //UI Reposition 실행
+        RePosition();
+
+        return true;
+    }
+
+    /// <summary>
+    /// 블럭의 현재 수치를 수집한다
+    /// </summary>
+    /// <param name="block">표시할 블럭</param>
+    /// <returns>현재 수치</returns>
+    private ResortFigures CollectFigures(BlockVacationSpot block)
+    {
+        ResortFigures figures = new ResortFigures();
+
         //블럭 소유자
         GamePlayer owner = block.Owner;
+        if (owner)
+        {
+            figures.IsOwned = true;
+            figures.VisitCount = block.GetStatus().resort_visit_count;
+
+            //소유주가 가지고 있는 연박지 리스트
+            List<BlockBase> UserAllOwnVacationSpot = new List<BlockBase>();
+            AbstractGlobalInstance<GameMapManager>.Get().GetAllUserOwnVacationSpot(owner.UserID, ref UserAllOwnVacationSpot);
+            figures.OwnedCount = UserAllOwnVacationSpot.Count;
+
+            //내가 상대방 연박지 방문시 사용할 통행료
+            GamePlayer player_me = AbstractGlobalInstance<GamePlayerManager>.Get().GetMe();
+            figures.Toll = block.CalMoney_Admission(player_me.UserID);
+        }
+        else
+        {
+            figures.Toll = block.CalMoney_BaseRentVacationSpot();
+            figures.Price = AbstractGlobalInstance<GameManager>.Get().MoneyCalculator.CalMoney_VC_BuildPrice(block.BlockID);
+        }
+
+        return figures;
+    }
+
+    /// <summary>
+    /// 수집된 수치를 UI에 표시한다
+    /// </summary>
+    /// <param name="figures">표시할 수치</param>
+    private void ShowFigures(ResortFigures figures)
+    {
+        ShownFigures = figures;
+
         // An owned resort shows the admission fee by the owner's resort count; an unowned one
         // shows the build price and base rent.
-        if (owner)
+        if (figures.IsOwned)
         {
             //블럭 정보 표시 타입 설정
-            if (block.GetStatus().resort_visit_count >= 3)    //업그레이드 완료 여부
+            if (figures.VisitCount >= 3)    //업그레이드 완료 여부
             {
                 Helper_Linker.ToggleLinkedObject(Linker, "InfoText", "Complete");	//타워완성
             }
@@ -153,7 +238,7 @@
                 Helper_Linker.ToggleLinkedObject(Linker, "InfoText", "Upgrade");	//업그레이드
                 // The remaining upgrade count is the 3 visits needed minus those made, e.g. 1
                 // visit shows 2.
-                string turnString = (3 - block.GetStatus().resort_visit_count).ToString();
+                string turnString = (3 - figures.VisitCount).ToString();
                 string text = SingletonData<Localization>.Instance.GetLocalizeStr("POPUP_RESORTINFO_UPGRADE_COUNT", turnString);
 
                 //업그레이드 제목 갱신
@@ -167,29 +252,17 @@
                 // so an owner with 2 resorts marks the second slot.
                 bool BonusIconActive = false;
 
-                //보너스 효과 사용가능 블럭 리스트
-                List<BlockBase> UserAllOwnVacationSpot = new List<BlockBase>();
-
-                //소유주가 가지고 있는 연박지 리스트
-                AbstractGlobalInstance<GameMapManager>.Get().GetAllUserOwnVacationSpot(owner.UserID, ref UserAllOwnVacationSpot);
-
                 //해당 슬롯이 가장 마지막 슬롯인지 검사
-                if (UserAllOwnVacationSpot.Count == i + 1)
+                if (figures.OwnedCount == i + 1)
                 {
                     BonusIconActive = true;
                 }
 
-                //내가 상대방 연박지 방문시 사용할 통행료
-                GamePlayer player_me = AbstractGlobalInstance<GamePlayerManager>.Get().GetMe();
-
-                //통행료 기준 계산
-                Int64 vc_toll = block.CalMoney_Admission(player_me.UserID);
-
                 //보유지역별 비용
-                Int64 fee = (vc_toll * (i + 1)) / UserAllOwnVacationSpot.Count;
+                Int64 fee = (figures.Toll * (i + 1)) / figures.OwnedCount;
                 // With a toll of 300 and 2 resorts owned, slots read 150, 300, 450, 600; a result
                 // of zero or below falls back to the toll itself.
-                fee = fee > 0 ? fee : vc_toll;
+                fee = fee > 0 ? fee : figures.Toll;
 
                 //타이틀
                 string titleDB = string.Format("POPUP_BUILDRESORT_COUNT{0}", i + 1);
@@ -204,17 +277,14 @@
             //블럭 정보 표시 타입 설정
             Helper_Linker.ToggleLinkedObject(Linker, "InfoText", "Price");	//가격표시
 
-            //건물 가격 계산
-            Int64 Price = AbstractGlobalInstance<GameManager>.Get().MoneyCalculator.CalMoney_VC_BuildPrice(block.BlockID);
-
             //건물 가격 설정
-            Helper_Linker.SetMoney(Linker, "Price_Text", Price);
+            Helper_Linker.SetMoney(Linker, "Price_Text", figures.Price);
 
             //연박정보 갱신
             for (int i = 0; i < OwnInfoSlots.Length; ++i)
             {
                 //기본 통행료
-                Int64 Base_fee = block.CalMoney_BaseRentVacationSpot();
+                Int64 Base_fee = figures.Toll;
 
                 //곱셈하여 곱해줌
                 Int64 fee = Base_fee * (i + 1);
@@ -230,11 +300,42 @@
                 OwnInfoSlots[i].SetData(false, text, fee);
             }
         }
-
-        //UI Reposition 실행
-        RePosition();
-
-        return true;
+    }
+
+    /// <summary>
+    /// 표시중인 블럭의 수치가 바뀌었으면 다시 표시한다 (InvokeRepeating으로 호출)
+    /// </summary>
+    private void RefreshFigures()
+    {
+        //블럭이 사라졌으면 중지
+        if (null == ShownBlock)
+        {
+            StopRefresh();
+            return;
+        }
+
+        ResortFigures figures = CollectFigures(ShownBlock);
+
+        // The toll is divided by the owner's resort count, so while an owned resort is not
+        // counted yet the window keeps what it shows until the next check.
+        if (figures.IsOwned && figures.OwnedCount == 0)
+        {
+            return;
+        }
+
+        if (false == figures.Equals(ShownFigures))
+        {
+            ShowFigures(figures);
+        }
+    }
+
+    /// <summary>
+    /// 표시 수치 확인을 중지한다
+    /// </summary>
+    private void StopRefresh()
+    {
+        CancelInvoke("RefreshFigures");
+        ShownBlock = null;
     }
 
     /// <summary>
